When a virtual server is registered and saving the agent list of one host user fails, every user after that one is left without the new server. The only remedy is hand repair, because the failure does not say which agent id was created, and registering again would create a second server.

One user's failure should no longer affect the others. The failure should carry the new agent's id under ClusterAgent.VirtualAgentIdDataKey, and callers should be able to repeat just this step through ClusterAgent.AssignVirtualServerAgentToUsers without duplicating existing assignments. When several users fail, all their errors should be reported together.

Assigning the new agent to users is the last step of registration. By the time it runs, the agent is stored and the reboot flag is set, as the comment above the call says. So a failure here is not a failed registration in any useful sense: the server exists and some part of its audience cannot see it. That makes this the one step where finishing as much as possible is clearly better than stopping early.

The present code does the opposite. A single try block surrounds both the loading of the user list and the whole loop over it, so the first exception from LoadUserAgents or SaveUserAgents leaves the loop. The comment in the catch block states the result plainly: users later in the list are not updated while earlier ones already are. Nothing about one user's list depends on another's, so there is no reason for one bad save to decide what the rest receive.

The second half of the problem is what happens afterwards. The method is private, so nobody outside the class can run the step again. The id it needs is generated inside RegisterVirtualServer, which returns void, and the exception carries only the reason, the message and the inner exception. A caller that simply calls RegisterVirtualServer again gets a fresh id and a second server, which is worse than the gap it is trying to close.

I therefore want two things together: the loop has to go on past a failing user, and the step has to be repeatable from outside. Either one alone is weak. Continuing without a way to repeat still leaves the failed user to be fixed by hand, and repeating without continuing may stop at the same user each time and never reach those behind it.

For the first part I put a try block inside the foreach, around the load, the merge and the save for one user, and collect what is caught in a list. The outer try stays, because loading the user list can fail too, and so can walking it if the repository returns something lazy. Those exceptions go into the same list, so there is a single place after both blocks that decides whether to throw.

For the second part I make AssignVirtualServerAgentToUsers public under its existing name and with its existing parameters, in a region of its own, since it no longer belongs among the private methods. RegisterVirtualServer goes on calling it exactly as it does now. Returning the id from RegisterVirtualServer would look neater, but the class implements IClusterAgent, which probably declares that method as void, and a return value would not reach the caller when an exception is thrown anyway.

So the id travels with the exception. Every exception has a Data dictionary, and a Guid stored there under a public constant key needs no change to ClusterBusinessException. Putting the id into the message text would force callers to parse it and would alter a string that is probably shown to people. The id is attached whenever this step fails, including when the user list itself cannot be loaded, because that is also a case where repeating makes sense.

Repeating brings a new condition that the present code never meets. During registration the id is fresh, so no user can already hold it and adding it blindly is safe. On a second run most users do hold it, and a blind add would save a list with the same id twice. I check whether the user's current ids contain the agent and, if they do, move on without saving. That also means a repeated run writes only for users who still lack the agent.

The merge itself becomes simpler along the way. Today a null or empty agent list takes one branch, giving a list with only the new id, and a filled list takes the other. Selecting the ids of an empty list already yields an empty list, so only null needs separate treatment, and adding the id afterwards gives the same content and order in all three cases. The new id still comes last.

Take a host with users A, B and C, where A holds agents 1 and 2, B holds 3 and C holds none, and suppose the save for B throws with the message "timeout". Today A is saved with 1, 2 and the new id, B fails, and C is never loaded; the caller gets an AssignVirtualServerAgentToUsersFailed exception with the message "timeout". With the new lines A is saved the same way, B's exception is kept, C is saved with just the new id, and then the same reason and message are thrown, now with the new id in Data. Calling the step again with that id skips A and C and saves B with 3 and the new id.

I want the single failure to look as it does today, so the message is that exception's own message and the inner exception is that exception itself. When more than one is collected, for example B with "timeout" and C with "access denied", the message holds both texts on separate lines and the inner exception is an AggregateException over both. Equal messages are listed once, since a repository that is down would otherwise repeat the same line for each user; the aggregate still keeps every exception.

Going on after a failure has a cost. If the repository is unreachable and each call waits for a timeout, a host with many users takes correspondingly longer to report the problem. I accept that, because guessing from an exception whether the next user will also fail would bring back the very gap I am closing, and in most such cases the initial load of the user list probably fails first and ends the step at once.

Some things stay outside this change. The step still reads a user's list and then writes it back whole, so a concurrent change to the same user's agents can be overwritten, just as it can now. The reboot flag is not touched by a repeat, which is right, because the host may have been rebooted in the meantime. Code that holds the agent only through IClusterAgent needs the concrete class to repeat the step; whether the interface should offer it too still has to be checked against its other implementers.

Tests with a fake repository should pin down the three-user case: a failure for the middle user leaves the first and last saved, and the exception has the same reason, message and inner exception as today plus the id in Data. Further cases are two failures giving an AggregateException with both, equal messages appearing once, a failing user list load still carrying the id, and a repeated call that saves only the missing user. Null and empty agent lists should both lead to a save with the new id alone, and a host without users should still finish silently.

@@ -4,7 +4,9 @@
  * agent create the server and return its certificate and auth key, stores the new agent with a
  * certificate hash, flags the host for reboot, then adds the agent to every user of the host.
  * BamsExceptions from agent calls and any repository failure become ClusterBusinessException with
- * a step-specific reason, and earlier steps are not undone when a later one fails.
+ * a step-specific reason, and earlier steps are not undone when a later one fails. The user step
+ * tries every user before it reports a failure. Its exception carries the id of the new agent, so
+ * that this step alone can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     [Serializable]
     public class ClusterAgent : NormalAgent, IClusterAgent
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in the Data of an AssignVirtualServerAgentToUsersFailed exception under which the id
+        /// (a Guid) of the registered virtual server agent is found.
+        /// </summary>
+        public const string VirtualAgentIdDataKey = "VirtualAgentId";
+
+        #endregion
+
         #region Constructor & Finalizer
         
         public ClusterAgent(IAgentAccess agentAccess, SystemInfo systemInfo)
@@ -62,6 +74,11 @@
             return new ReadOnlyCollection<VirtualServer>(virtualServers);
         }
 
+        /// <summary>
+        /// Creates the virtual server on the host, stores its agent and assigns it to the users of the
+        /// host. If only the assignment fails, the server is registered already: repeat that step with
+        /// AssignVirtualServerAgentToUsers, as calling this method again creates another server.
+        /// </summary>
         public void RegisterVirtualServer(IAgentRepository agentRepository, Guid clusterHostAgentId, VirtualServer virtualServer)
         {
             byte[] certificate, authKey;
@@ -76,7 +93,8 @@
 
             SetIsRebootRequired(); // safer not to depend on server events
 
-            // Runs last, so a failure here leaves the agent stored and the reboot flag set.
+            // Runs last, so a failure here leaves the agent stored and the reboot flag set. The
+            // exception then holds virtualAgentId, which the caller needs to repeat the step.
             AssignVirtualServerAgentToUsers(agentRepository, clusterHostAgentId, virtualAgentId);
         }
 
@@ -132,8 +150,20 @@
             }
         }
         
-        private void AssignVirtualServerAgentToUsers(IAgentRepository agentRepository, Guid clusterHostAgentId, Guid virtualAgentId)
-        {
+        #endregion
+
+        #region User Assignment
+
+        /// <summary>
+        /// Adds a stored virtual server agent to every user of the cluster host. Users who already
+        /// have the agent are left alone, so the call can be repeated after a failure. All users are
+        /// tried before a failure is thrown; the exception holds the agent id under
+        /// VirtualAgentIdDataKey.
+        /// </summary>
+        public void AssignVirtualServerAgentToUsers(IAgentRepository agentRepository, Guid clusterHostAgentId, Guid virtualAgentId)
+        {
+            var failures = new List<Exception>();
+
             try
             {
                 // get list of users
@@ -144,33 +174,61 @@
                 {
                     foreach (var userID in userIDList)
                     {
-                        var agentList = agentRepository.LoadUserAgents(userID);
-
-                        List<Guid> agents;
+                        try
+                        {
+                            var agentList = agentRepository.LoadUserAgents(userID);
+
+                            // get list of agentids for the user
+                            var agents = agentList != null
+                                ? agentList.Select(agentInfo => agentInfo.Id).ToList()
+                                : new List<Guid>();
                         
-                        // A user's current agent ids are saved together with the new one; a user
-                        // with no agents gets a list holding only the new id.
-                        if (agentList != null && agentList.Any())
+                            // Already assigned by an earlier run of this step.
+                            if (agents.Contains(virtualAgentId))
+                            {
+                                continue;
+                            }
+
+                            // A user's current agent ids are saved together with the new one; a user
+                            // with no agents gets a list holding only the new id.
+                            agents.Add(virtualAgentId);
+
+                            agentRepository.SaveUserAgents(userID, agents);
+                        }
+                        catch (Exception exception)
                         {
-                            // get list of agentids for the user
-                            agents = agentList.Select(agentInfo => agentInfo.Id).ToList();
-                            agents.Add(virtualAgentId);
+                            // One user's failure must not keep the agent from the remaining users.
+                            failures.Add(exception);
                         }
-                        else
-                        {
-                            agents = new List<Guid> {virtualAgentId};
-                        }
-
-                        agentRepository.SaveUserAgents(userID, agents);
                     }
                 }
             }
             catch (Exception exception)
             {
-                // An exception for one user stops the loop, so users later in the list are not
-                // updated while earlier ones already are.
-                throw new ClusterBusinessException(ClusterBusinessException.ReasonType.AssignVirtualServerAgentToUsersFailed, exception.Message, exception);
-            }
+                // The user list itself could not be loaded or read to its end.
+                failures.Add(exception);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateUserAssignmentException(virtualAgentId, failures);
+            }
+        }
+
+        private static ClusterBusinessException CreateUserAssignmentException(Guid virtualAgentId, IList<Exception> failures)
+        {
+            // Equal messages are listed once; a single failure keeps its own message.
+            var message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message).Distinct().ToArray());
+
+            // A single failure is the inner exception itself, several are wrapped together.
+            var innerException = failures.Count == 1
+                ? failures[0]
+                : new AggregateException(message, failures);
+
+            var assignmentException = new ClusterBusinessException(ClusterBusinessException.ReasonType.AssignVirtualServerAgentToUsersFailed, message, innerException);
+            assignmentException.Data[VirtualAgentIdDataKey] = virtualAgentId;
+
+            return assignmentException;
         }
         #endregion
     }
